The anti-jam screen tests spend needless effort searching the window's control tree. Every control found is passed up through one layer of nested queries per level of nesting, so deep controls cost the most. Some tests also repeat the same full search: the autotune test searches the whole form again for each enabled check, and the spin button test searches the value control again for each click. Make these searches cheap and stop repeating them. The order in which controls are found must stay the same and be covered by a test, and no existing check may be weakened.

Descendants is the helper the tests use to find a nested control, so its cost is paid by each lookup that goes through it. Today it is a recursive LINQ expression: for each child it builds a one-element array, concatenates the child's own Descendants sequence and flattens the result with SelectMany. It is correct and short, but each level of nesting wraps another SelectMany and Concat around everything beneath it.

The consequence is that a control does not cost one step to return. In a tree where root holds panel, panel holds field and field holds inner, asking for inner moves it through the sequence of field, then that of panel, then that of root. A control ten levels down passes through ten such layers, and arrays and iterators are allocated for every control on the way. Screens built from user controls that hold editors that hold text boxes are probably nested enough for this to count.

The second cause is repetition. The autotune test calls AutotuneButton(form) once before the loop and twice for each of the four state rows, which makes nine searches of the whole form. The lookup ends in Single, so none of them can stop early: the entire tree has to be visited to prove there is no second match. ClickSpin has the same trait on a smaller scale, since it searches the value control for its one SpinEditExt on every click, and the up and down test clicks three times.

For the walk itself I use an explicit stack inside an iterator method. A control is popped, returned, and then its children are pushed. Each control is pushed once and popped once whatever its depth, and one stack serves the whole walk. I prefer this to a recursive iterator with yield return, which reads well but still passes each control through every enclosing level, so the central cost would remain. Collecting everything into a list first would also be flat, but it would give up early stopping for callers that use First.

Order is the part that can go wrong. The helper promises each parent before its children, and callers that take the first match depend on it. A stack returns the last item pushed, so the children have to go on in reverse index order for the first child to come off first. With root holding panel and footer, and panel holding field and caption, the present expression gives panel, field, caption, footer. Pushing footer and then panel, and later caption and then field, gives exactly that. Pushing in forward order would give footer first, and a First lookup could then silently pick a different editor.

Laziness survives as well. The children of a control are pushed only when the caller asks for the next item after it, so a First that matches early never looks at the rest of the tree. The root itself is still left out, because only its children go on the stack at the start, and a control without children still gives an empty sequence.

For the clicks, the test finds the SpinEditExt once and hands it to ClickSpin, which now only looks among that editor's direct children. I keep the Single on the dock style inside ClickSpin, so each click still requires exactly one button docked that way. With a displayed value of 3.0, the test still expects 3.1 after the up click and 2.9 after the two down clicks, with the model's displayed value still at 3.0. The only difference is one search of the control where there are three.

In the autotune test I hold the button in a local variable and read its Enabled property after each state change. The repeated lookup did carry a small implicit check, namely that the form still has exactly one button with that text. To keep it, I look the button up again after the loop and assert that it is the same object. That brings nine searches down to two, and a button that was replaced or left with another text along the way still fails the test. A text that changes for one state and changes back would slip through, but the test is about Enabled, and that is still asserted at every step.

The walk is now code with an ordering rule of its own, so it deserves a direct test. I build a small tree out of plain Control objects, using the constructor that takes a parent and a text, and compare the texts in order. The tree needs a nested branch followed by siblings at two levels, because a single chain would pass even with the children pushed the wrong way round. The expected sequence is panel, field, inner, caption, footer.

The same test pins two edges: a search that starts at panel must not wander out to footer, and a leaf such as footer must give nothing. It needs neither a host nor a window, so it adds next to nothing to the run. I leave Raise as it is, because its reflection lookup happens once per raised event and does not grow with the size of the screen.

@@ -67,8 +67,28 @@
         /// Depth-first with each parent before its children, so First and Single below search every
         /// nested container.
         /// </summary>
-        private static IEnumerable<Control> Descendants(Control control) =>
-            control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        private static IEnumerable<Control> Descendants(Control control)
+        {
+            // One explicit stack instead of nested queries, so a control costs the same to return
+            // however deep it sits.
+            var pending = new Stack<Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        /// <summary>Pushes the last child first, so that the first child is popped first.</summary>
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
+            }
+        }
 
         /// <summary>Raises a WinForms event through the control's own protected On… method.</summary>
         private static void Raise(Control control, string onMethod) =>
@@ -104,8 +124,8 @@
         /// The up button is docked Top and the down button Fill; Single requires exactly one button
         /// of the given dock.
         /// </summary>
-        private static void ClickSpin(SketchviewUserControl control, DockStyle button) =>
-            Raise(Descendants(control).OfType<SpinEditExt>().Single().Controls.OfType<Button>().Single(b => b.Dock == button), "OnClick");
+        private static void ClickSpin(SpinEditExt spin, DockStyle button) =>
+            Raise(spin.Controls.OfType<Button>().Single(b => b.Dock == button), "OnClick");
 
         private static List<EventInfo> RecordEvents(Form form)
         {
@@ -122,6 +142,23 @@
         /// </summary>
         private static object Action(Form form, string actionId, object arguments) =>
             Panel(form).Presenter.SendPerformActionRequest(actionId, arguments);
+
+        [Fact]
+        public void DescendantsListsEachParentBeforeItsChildrenAndSiblingsInOrder()
+        {
+            using (var root = new Control())
+            {
+                var panel = new Control(root, "panel");
+                var field = new Control(panel, "field");
+                new Control(field, "inner");
+                new Control(panel, "caption");
+                var footer = new Control(root, "footer");
+                Assert.Equal(new[] { "panel", "field", "inner", "caption", "footer" }, Descendants(root).Select(c => c.Text));
+                // A search stays below the control it starts from, and a leaf has nothing below it.
+                Assert.Equal(new[] { "field", "inner", "caption" }, Descendants(panel).Select(c => c.Text));
+                Assert.Empty(Descendants(footer));
+            }
+        }
 
         [Fact]
         public void InitialisingTheScreenShowsLabelsValuesAndEnumItems()
@@ -153,10 +190,12 @@
                 SketchviewUserControl acc = Control(form, "ACC");
                 IAttribute value = Attribute(host, Ram + "ACC|ATB#Value");
                 string before = value.AsDisplayedValue();
-                ClickSpin(acc, DockStyle.Top);
+                // Found once for all three clicks.
+                SpinEditExt spin = Descendants(acc).OfType<SpinEditExt>().Single();
+                ClickSpin(spin, DockStyle.Top);
                 Assert.Equal(decimal.Parse(before, CultureInfo.InvariantCulture) + 0.1m, decimal.Parse((string)acc.Value, CultureInfo.InvariantCulture));
-                ClickSpin(acc, DockStyle.Fill);
-                ClickSpin(acc, DockStyle.Fill);
+                ClickSpin(spin, DockStyle.Fill);
+                ClickSpin(spin, DockStyle.Fill);
                 Assert.Equal(decimal.Parse(before, CultureInfo.InvariantCulture) - 0.1m, decimal.Parse((string)acc.Value, CultureInfo.InvariantCulture));
                 Assert.Equal(before, value.AsDisplayedValue());
             }
@@ -284,7 +323,9 @@
             Attribute(host, device + "CmdPnlActive|ATB#value").ChangeFromString(null, "False");
             using (Form form = Open(host))
             {
-                Assert.False(AutotuneButton(form).Enabled);
+                // Looked up once, because finding it searches the whole form.
+                Button autotune = AutotuneButton(form);
+                Assert.False(autotune.Enabled);
                 // Each row holds a state path, a blocking value and a ready value. Setting the
                 // blocking value alone disables the button and restoring the ready value enables
                 // it again, so each condition blocks autotune on its own.
@@ -297,10 +338,12 @@
                 })
                 {
                     Attribute(host, state[0]).ChangeFromString(null, state[1]);
-                    Assert.False(AutotuneButton(form).Enabled);
+                    Assert.False(autotune.Enabled);
                     Attribute(host, state[0]).ChangeFromString(null, state[2]);
-                    Assert.True(AutotuneButton(form).Enabled);
+                    Assert.True(autotune.Enabled);
                 }
+                // After all the state changes it is still the form's one autotune button.
+                Assert.Same(autotune, AutotuneButton(form));
 
                 // Autotune writes 1 to the drive register at TunAddress; once the drive stops
                 // answering the same call returns false.
